The athlete search popup gives no guidance about its three-character minimum. When it opens, the list is empty and says nothing. If the user deletes characters, or clears the search bar, until fewer than three remain, the results of the earlier, longer search stay on screen. They no longer match what is typed. The list should instead say how many characters a search needs, both when the popup opens and whenever the text is too short. Results should only be visible while they belong to the current search text.

Today `SearchBar_TextChanged` calls `PopolaLista` only when `searchBar.Text.Length > 2`. For shorter text it does nothing at all. `PopolaLista` is the only code that assigns `myList.ItemsSource` with data, so the list keeps whatever the last successful search bound. There is a `SvuotaLista` method that binds an empty list, but the handler never calls it, so shortening the text never clears anything.

Take the user typing "Ros" and then pressing backspace. With "Ros" a request goes out and the rows arrive. With "Ro" the handler skips everything and the "Ros" rows stay visible under a bar that reads "Ro". The same happens when the bar is cleared, because the empty string also fails the length test. When the popup first opens, the list is empty and carries no text, so the user cannot tell that a search needs three characters.

The code already has a way to show a message inside the list. When the endpoint returns no rows, `PopolaLista` adds one `Atleta` that has only `Messaggio` set and `Mostra` set to "true", as opposed to "false" for real athletes. The template probably uses `Mostra` to switch between the message layout and the athlete layout. I will reuse that mechanism for a hint rather than adding a separate label to the XAML. A separate label would need a markup change, and its visibility would have to be kept in step with the list. A placeholder row fits into what the list already knows how to render.

I plan to pull the creation of that placeholder into a small helper. The "no data" branch and the new hint will then build it the same way. The "no data" row keeps exactly the same `Messaggio` text and `Mostra` value, so that case looks the same as before. `SvuotaLista` gains an optional message parameter. Called without one, it binds an empty list as it does now. Called with a message, it binds a list that holds only the placeholder. Keeping the parameter optional means the method's existing meaning stays intact.

The limit of three characters is written as `> 2` in the test and again in words in the comment. The hint text needs the same number. So I will put it in one constant, write the test as `>= LunghezzaMinima`, and build the hint message from that constant. The threshold then cannot drift apart from the text that describes it. For every length the new test accepts exactly the same inputs as `> 2`: three characters or more still trigger a search.

The handler also reads `searchBar.Text.Length` without guarding against null. A Xamarin `SearchBar` can report a null `Text` before anything has been typed. I will read the text once, defaulting it to the empty string. That value is used both for the length test and as the search string passed to `PopolaLista`. For any non-null text this passes exactly what was passed before.

The popup should show the hint as soon as it opens. The constructor is the natural place for that, after `InitializeComponent` has created `myList` and after `Evento` is stored. Relying on a first `TextChanged` event would not work, because that event probably does not fire until the user types.

There is an interaction with the stale-response check. Suppose the user types "Ros" and then quickly deletes back to "Ro" while the request is still running. The handler now shows the hint at once. When the "Ros" response arrives, `PopolaLista` compares "Ros" with `barraCerca.Text`, which is "Ro". They differ, so it returns before touching `ItemsSource` and the hint stays. The `finally` block then hides the spinner, as it does on every exit. I will not hide the spinner in the short-text branch myself, because a request may genuinely still be in flight and the existing `finally` already handles it.

One edge case is tapping the hint row. It has no `Chilometri` and no `ClassId` meaning, just like the existing "no data" row. The item template probably hides the tappable athlete layout when `Mostra` is "true", so the hint behaves the way the no-data message already does. This should be checked in the XAML, but the hint introduces nothing the no-data row does not already do. Callers only construct the popup with an event identifier, and that constructor signature stays unchanged.

A test, or a manual check on a device, should confirm several things. Opening the popup shows the hint row. Typing "Ro" keeps the hint and sends no request. Typing "Ros" replaces the hint with results or with the "Non ci sono dati, riprova più tardi" row. Backspacing to "Ro" or clearing the bar brings the hint back. A slow "Ros" response that arrives after the text became "Ro" leaves the hint in place. Finally, a null search text no longer throws inside the handler.

@@ -28,11 +28,24 @@
         /// </summary>
         private string Evento { get; set; }
 
+        /// <summary>
+        /// Fewest characters a search must have before the "iscritti" endpoint is queried.
+        /// </summary>
+        private const int LunghezzaMinima = 3;
+
+        /// <summary>
+        /// Placeholder shown in the list while the search text is shorter than LunghezzaMinima.
+        /// </summary>
+        private static readonly string MessaggioSuggerimento = "Digita almeno " + LunghezzaMinima + " caratteri per cercare un atleta";
+
         public CercaAtleta(string evento)
         {
             InitializeComponent();
 
             Evento = evento;
+
+            // The list starts with the hint, so the user knows how long a search must be.
+            SvuotaLista(MessaggioSuggerimento);
         }
 
         /// <summary>
@@ -47,12 +60,18 @@
         protected void SearchBar_TextChanged(object sender, EventArgs e)
         {
             var searchBar = sender as SearchBar;
-
-            // Searches start only from three characters, so "Ros" queries while "Ro" does not.
-            if (searchBar.Text.Length > 2)
-            {
-                PopolaLista(Evento, searchBar.Text);
-            }                    
+            string testo = searchBar.Text ?? "";
+
+            // Searches start only from LunghezzaMinima characters, so "Ros" queries while "Ro" does
+            // not and instead puts the hint back, dropping results that belong to a longer search.
+            if (testo.Length >= LunghezzaMinima)
+            {
+                PopolaLista(Evento, testo);
+            }
+            else
+            {
+                SvuotaLista(MessaggioSuggerimento);
+            }
         }
 
         protected async void PopolaLista(string evento, string ricerca = "")
@@ -113,7 +132,7 @@
                     {
                         // With no rows, one placeholder item carries the message and Mostra
                         // "true", unlike real athletes which use "false".
-                        itemList.Add(new Atleta() { Messaggio = "Non ci sono dati, riprova più tardi", Mostra = "true" });
+                        itemList.Add(CreaMessaggio("Non ci sono dati, riprova più tardi"));
                     }
 
                     myList.ItemsSource = itemList;
@@ -133,12 +152,26 @@
         }
 
         /// <summary>
-        /// Clears the list by binding a new empty collection.
-        /// </summary>
-        private void SvuotaLista()
+        /// Clears the list by binding a new empty collection, or a collection holding only a
+        /// placeholder item when a message is given.
+        /// </summary>
+        private void SvuotaLista(string messaggio = null)
         {
             var itemList = new List<Atleta>();
+            if (!string.IsNullOrEmpty(messaggio))
+            {
+                itemList.Add(CreaMessaggio(messaggio));
+            }
             myList.ItemsSource = itemList;
+        }
+
+        /// <summary>
+        /// Builds a placeholder row: only Messaggio is set and Mostra is "true", unlike real
+        /// athletes which use "false".
+        /// </summary>
+        private static Atleta CreaMessaggio(string messaggio)
+        {
+            return new Atleta() { Messaggio = messaggio, Mostra = "true" };
         }
 
         protected override Task OnDisappearingAnimationBeginAsync()
